Let a consumer or query handler opt out of the message bus assembly scan. Today every matching interface on a scanned type becomes a registration, and nothing on the type itself can say otherwise, so a handler that the host wants to wire up by hand, or keep dormant, gets picked up anyway. Authors, including those in other assemblies, should be able to mark a type with `[ExcludeFromBusScan]` to leave it out completely, or with `[ExcludeFromBusScan(typeof(SomeMessage))]` to leave out only the message types named. The mark is not inherited. Unmarked types must register exactly as they do now.

The scan turns interfaces into registrations with no say from the type's author. For consumers, each closed `IConsumer<>` interface becomes a `ConsumerRegistration`, and the only thing tested afterwards is whether the message type still contains generic parameters. For query handlers there is no test at all after the projection: whatever `QueryHandlerRegistration` comes out goes straight into the array. A class that implements the interface but is meant to be wired up manually therefore has no way to say so.

The nearest thing to an exclusion is the pair of namespace predicates, which look for ".Mcp" and ".FeatureFlags" in `type.Namespace`. These serve two particular areas and are a poor general tool. Using them to hide an ordinary handler means moving it into a namespace that misdescribes it, and adding a third substring for each new case would put knowledge of individual features into the scanner. They also work on the whole type, so they cannot express "register this one for everything except that message".

An attribute fits better because the decision sits next to the class it concerns and is fixed metadata. That matters here, since the result is computed once per assembly and then reused. An exclusion predicate passed by the caller would clash with this: the first caller's predicate would shape the cached result for everyone after it, unless the predicate became part of the key. An attribute gives the same answer whoever asks first, so the cache needs no change.

It also leaves the entry point alone. One caller passes `BusAssemblyScan.Get` as a method group to `Select`, and the plugin code loops over `Consumers` from `Get(plugin.Assembly)`. I don't want an extra overload or parameter on `Get` putting that method group conversion at risk, and both record shapes can stay as they are. The attribute has to be public, though, because the scanner is internal and plugin authors probably work in separate assemblies.

I apply the check after each projection, on the finished registration, because that is where the type and the message type are both known. One helper, `IsOptedOut`, takes the two and serves both arrays. An empty list of message types means everything is left out, and a non-empty list means only exact matches are. Checking there also means the attribute is only looked up for types that actually produced a registration, not for every type in the assembly.

Take `OrderConsumer` implementing `IConsumer<OrderPlaced>` and `IConsumer<OrderCancelled>`. At present it yields two consumer registrations, whatever attributes it carries. With the bare mark it yields none. With `[ExcludeFromBusScan(typeof(OrderCancelled))]` it yields one, for `OrderPlaced`. Likewise a `PriceHandler` implementing `IQueryHandler<GetPrice, decimal>` gives one handler registration now, and none once it is marked either bare or with `typeof(GetPrice)`. Without the mark both types give what they give today, because the helper's pattern match fails and the registration is kept.

Inheritance needs a deliberate choice. A class deriving from a marked consumer also exposes the interface, and a plausible reason for marking the base is precisely that the derived class should be registered in its place. So the attribute is declared with `Inherited = false` and the lookup passes `inherit: false`, and a derived class has to be marked itself to be left out. I allow structs as well as classes, since a struct can implement these interfaces too.

Exact matching has two consequences worth documenting. Handlers with open generic arguments are kept, and for such a handler the message type is built over the handler's own type parameter, so naming the open definition in the attribute does not equal it; the bare form is the way to exclude one. And if a single class consumes a message and also answers it as a query, naming that message drops both registrations, because the attribute speaks of messages and not of interfaces. Naming a message that the type does not handle simply has no effect. I considered throwing there, but one stale argument would then stop the scan of the entire assembly.

Tests should pin down the bare mark on a consumer and on a query handler, the selective form on a type with two messages where the other one survives, an unmarked class deriving from a marked one still being registered, and an open generic handler dropped by the bare form. An unmarked type giving the same entries in the same order completes the set; `Where` preserves order, so that should hold without further work. The header and the class summary also need a mention of the opt-out, since they describe which types the scan returns.

@@ -2,7 +2,7 @@
  * Finds the concrete types in an assembly that implement IConsumer<T> or IQueryHandler<,>, and
  * caches the result per assembly. Get returns the cached Result, or runs Scan on the first
  * request. Scan filters the assembly's types once, then turns each matching closed interface into
- * a registration record.
+ * a registration record, except those a type opts out of with ExcludeFromBusScanAttribute.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,7 +11,8 @@
 /// <summary>
 /// Per-assembly cached type-walk results: which types implement <c>IConsumer&lt;T&gt;</c>
 /// or <c>IQueryHandler&lt;,&gt;</c>. Type metadata never changes at runtime, so the
-/// <c>AssemblyTypes.Get</c> walk only needs to happen once per assembly.
+/// <c>AssemblyTypes.Get</c> walk only needs to happen once per assembly. The same holds for
+/// <see cref="ExcludeFromBusScanAttribute"/>, with which a type keeps itself out of the results.
 /// </summary>
 internal static class BusAssemblyScan
 {
@@ -42,6 +43,7 @@
                 .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IConsumer<>))
                 .Select(i => new ConsumerRegistration(t, i.GetGenericArguments()[0])))
             .Where(c => !c.MessageType.ContainsGenericParameters)
+            .Where(c => !IsOptedOut(c.ConsumerType, c.MessageType))
             .ToArray();
 
         // Unlike consumers, handlers with open generic arguments are kept.
@@ -52,6 +54,7 @@
                     t,
                     i.GetGenericArguments()[0],
                     i.GetGenericArguments()[1])))
+            .Where(h => !IsOptedOut(h.HandlerType, h.MessageType))
             .ToArray();
 
         return new Result(consumers, queryHandlers);
@@ -67,8 +70,40 @@
     private static bool IsFeatureFlagHandler(Type type)
         => type.Namespace?.Contains(".FeatureFlags") == true;
 
+    /// <summary>
+    /// True when the type carries <see cref="ExcludeFromBusScanAttribute"/> and the attribute
+    /// either names no message types at all or names this one.
+    /// </summary>
+    private static bool IsOptedOut(Type type, Type messageType)
+        => Attribute.GetCustomAttribute(type, typeof(ExcludeFromBusScanAttribute), inherit: false)
+                is ExcludeFromBusScanAttribute exclusion
+            && (exclusion.MessageTypes.Count == 0 || exclusion.MessageTypes.Contains(messageType));
+
     internal sealed record Result(ConsumerRegistration[] Consumers, QueryHandlerRegistration[] QueryHandlers);
 
     internal readonly record struct ConsumerRegistration(Type ConsumerType, Type MessageType);
     internal readonly record struct QueryHandlerRegistration(Type HandlerType, Type MessageType, Type ResponseType);
 }
+
+/// <summary>
+/// Keeps a consumer or query handler out of the assembly scan, for a type that the host registers
+/// by hand or not at all. Without arguments the type is left out completely; with arguments only
+/// the named message types are, and its other interfaces still register.
+/// </summary>
+/// <remarks>
+/// Not inherited: a class deriving from a marked one is scanned unless it is marked itself.
+/// Message types are matched exactly, so an open generic definition does not match the types
+/// constructed from it. A named message type is left out both as a consumed message and as a query.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, Inherited = false)]
+public sealed class ExcludeFromBusScanAttribute : Attribute
+{
+    /// <param name="messageTypes">The message types to leave out, or none to leave out all.</param>
+    public ExcludeFromBusScanAttribute(params Type[] messageTypes)
+        => MessageTypes = messageTypes;
+
+    /// <summary>
+    /// The message types left out of the scan. Empty means all of them.
+    /// </summary>
+    public IReadOnlyList<Type> MessageTypes { get; }
+}
